In drag mode, the shortcut row ignores where the user lets go. A button dragged in from the popup always lands at the right end, and a shortcut already in the row cannot be moved at all. The menu file never records the order, so an arrangement may not survive a restart.

Users should be able to drop a button at the spot they point to and drag row buttons into a new order. A marker should show the landing place, and the order should be saved using the existing elements and attributes. The popup's order may follow at the next start.

A drop on left_panel currently has one outcome whatever the pointer position. The handler reads the id from the drag data, refuses it with text 52901 if the row already holds it, refuses it with text 52903 if the row is full, and otherwise builds a new button and calls Children.Add and m_DefaultButtons.Add. Nothing looks at where the pointer is, so the button always goes to the end.

Moving a button within the row is actively blocked. The mouse-move handler for row buttons sets left_panel.AllowDrop to false before calling DoDragDrop and back to true once the mouse button is up. Simply dropping that line would not be enough, because the row would then find the dragged id among its own buttons and answer with the 52901 tip, which is the right reply for a popup button but the wrong one for a reorder.

The third gap is in saving. AmendNodeAttributes rewrites the hidden attribute of matching entries and saves, and nothing touches the order of the entries. At start-up the row is probably filled in file order. Take entries A, B, C, D with only B hidden. The row is A, C, D; dropping B gives A, C, D, B on screen, but the file still reads A, B, C, D with all four visible, so the next start would most likely show B second. The row and the file already disagree today, even without any reordering.

Position therefore has to mean something in three places: the drop, the drag feedback and the file. For the drop I work with gaps rather than buttons. GetInsertIndex walks the row and returns the index of the first button whose horizontal middle lies to the right of the pointer, or the button count if there is none. With three adjacent buttons of width 80 the middles are at 40, 120 and 200, so x = 130 gives gap 2 and x = 300 gives gap 3. A popup button dropped at 130 is inserted at index 2; under the present lines it goes to index 3.

A move within the row needs one correction. Taking the first button out shifts every later gap one place left, so moving index 0 to gap 2 has to insert at index 1, which turns A, B, C into B, A, C. The gaps on either side of the dragged button, from and from + 1, both mean it stays where it is. That case matters because a drag starts on any mouse move with the left button held, so a slightly shaky press ends as a drop on the button itself. Such a drop must leave the order alone and must not write the file.

To tell a reorder from a duplicate, I keep a reference to the row button being dragged for as long as DoDragDrop blocks. A reference is better than looking up the id, since it still points at the right button if two entries ever share one id. It is cleared in a finally block: if saving throws during the drop and the exception comes out through the drag call, a stale reference would make the next popup drag look like a reorder.

The reorder check comes before the full check, because a move does not make the row longer and a full row is exactly where users want to rearrange. Popup drops keep both refusals and their texts. The modules that use this control in drag mode set COLUMN_NUM to 5 before init, so a full row of five shortcuts is an ordinary state there and not a rare one.

The drag tip needs care. A row drag opens the 52902 tip without auto-dismiss, and the release branch closes it only while m_bDrag is still set. The drop handler clears m_bDrag first, so a completed reorder has to start the one-millisecond CloseTips timer itself, as the removal branch already does. That includes the drop that changes nothing, or the tip would stay on screen.

For feedback I use the empty element_DragOver handler. It draws a vertical line at the gap when the drop would change the row and hides the line otherwise, so a duplicate, a full row or an unmoved button shows no marker. The obvious alternative is a thin placeholder child inside left_panel, but index i of m_DefaultButtons must match child i of that panel, and a placeholder would break the match in the middle of a drag. An adorner sits above the panel and leaves its children alone. It is not hit-testable, so it cannot take the drop for itself.

The marker goes away on DragLeave and at the start of a row drop. DragLeave also bubbles up from the buttons inside the panel, so the line may be taken down and put back while crossing from one button to the next; the DragOver events that follow restore it at once. If no adorner layer is found above the row, the drop still works and only the line is missing.

For saving, a separate order attribute would be simple, but it would extend a file whose layout other code may read. Instead SaveRowOrder permutes the row's own Control elements among the positions they already occupy. It finds one entry per row button, lists those entries in document order, clones them and puts the clones back in row order. Hidden entries stay exactly where they are. In the A, C, D, B example the four slots become A, C, D, B, with attributes unchanged.

The cost is that the popup is probably filled from the same entries, so at the next start the row's shortcuts appear there in their new order too. I think that is acceptable, and it is better stated than discovered. Cloning before replacing matters, because moving live nodes one at a time would disturb slots still waiting to be filled. A popup drop saves twice, once for the hidden value and once for the order, which keeps AmendNodeAttributes as it is for its other uses.

The removal branch looks an id up in the row with its own loop, and the row drop needs the same lookup. Both now go through FindInRow, which returns -1 for an id that is not there, and the removal branch still does nothing in that case. Modules that run the control with allowDrop off and one column should see no difference, since the mouse-move handlers that begin a drag are probably attached only in drag mode.

A test should pin the arithmetic and the file. With A, B, C visible, moving A to gap 2 gives B, A, C in the panel, in the list and in the saved entries, while gaps 0 and 1 leave the file untouched. With a hidden entry between two visible ones, swapping the visible pair must leave the hidden one in place. A popup drop at gap 0 must come first both on screen and after a reload, a sixth popup drop on a row of five must still be refused, and a reorder in that same row must succeed. The marker and the closing of the tip are best checked by hand, as is whether the tip ever covers part of the row.

@@ -3,8 +3,10 @@
  * one module and node type in an XML menu file, and keeps the row in step with that file's hidden
  * attributes. After construction, init must run once: it reads the XML through the factory
  * delegate, sizes every popup cell to the widest label, fills the row and the grid, then places
- * the popup. Dragging a popup button onto left_panel adds it to the row, and dragging a row button
- * onto alert_tip removes it; with allowDrop off, a click swaps the button into the row instead.
+ * the popup. Dragging a popup button onto left_panel adds it to the row at the pointer, dragging a
+ * row button along left_panel moves it, and dragging a row button onto alert_tip removes it; with
+ * allowDrop off, a click swaps the button into the row instead. The row's order is kept in the file
+ * as the order of its Control elements.
  * m_DefaultButtons is kept at the same indexes as left_panel's children, and every change is saved
  * back to the file at once. One timer drives the alert tip's auto-dismiss and the wait for its
  * fade-out.
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -51,8 +54,8 @@
         private double INNER_CELL_WIDTH;
 
         /// <summary>
-        /// Reassigned by every Utility.GetXmlNode call; AmendNodeAttributes saves it and then sets
-        /// it to null.
+        /// Reassigned by every Utility.GetXmlNode call; AmendNodeAttributes and SaveRowOrder save
+        /// it and then set it to null.
         /// </summary>
         private XmlDocument m_Doc;
 
@@ -63,7 +66,7 @@
         private List<MenuButton_DragDrop> m_Buttons = new List<MenuButton_DragDrop>();
         /// <summary>
         /// Row buttons (hidden = 0). Index i here must match child i of left_panel, because
-        /// removals use the same index on both.
+        /// insertions, moves and removals use the same index on both.
         /// </summary>
         private List<MenuButton_DragDrop> m_DefaultButtons = new List<MenuButton_DragDrop>();
         /// <summary>
@@ -87,6 +90,21 @@
         /// button up uses it to decide whether the tip still needs closing.
         /// </summary>
         private bool m_bDrag;
+
+        /// <summary>
+        /// The row button being dragged, or null when no drag began in the row. A drop on the row
+        /// uses it to tell a move from a button brought in from the popup.
+        /// </summary>
+        private MenuButton_DragDrop m_RowDragButton;
+
+        /// <summary>
+        /// Line drawn over the row where a drop would land; null while it is not shown.
+        /// </summary>
+        private InsertMarkerAdorner m_InsertMarker;
+        /// <summary>
+        /// Layer that m_InsertMarker was added to, kept so that it is removed from the same one.
+        /// </summary>
+        private AdornerLayer m_InsertMarkerLayer;
 
         /// <summary>
         /// Single timer shared by the tip handlers. StopTimer stops, disposes and nulls it, so it
@@ -433,6 +451,125 @@
         }
 
         /// <summary>
+        /// Puts the row's Control elements into the order of m_DefaultButtons and saves the file.
+        /// They only trade places among themselves, so every other element stays where it is. For
+        /// example, with B hidden, a file A B C and a row C A give C B A.
+        /// </summary>
+        private void SaveRowOrder()
+        {
+            XmlNode rootNode = Utility.GetXmlNode(m_ChartMenuPath, "JalneTec", out m_Doc);
+            XmlNodeList menuButtonNodeList = rootNode.SelectSingleNode(m_ModuleName).SelectSingleNode(m_NodeType).SelectNodes(XML_CONTROL);
+
+            // Copied into a list first, because the elements are replaced further down.
+            List<XmlNode> allNodes = new List<XmlNode>();
+            foreach (XmlNode node in menuButtonNodeList)
+            {
+                allNodes.Add(node);
+            }
+
+            // One element per row button, in row order. An element is used only once, even if
+            // two of them share an id.
+            List<XmlNode> rowNodes = new List<XmlNode>();
+            foreach (MenuButton_DragDrop button in m_DefaultButtons)
+            {
+                foreach (XmlNode node in allNodes)
+                {
+                    if (!rowNodes.Contains(node) && node.Attributes.GetNamedItem(XML_ID).InnerText.Equals(button.MenuButtonId))
+                    {
+                        rowNodes.Add(node);
+                        break;
+                    }
+                }
+            }
+
+            // The same elements in file order: these are the places to fill.
+            List<XmlNode> slots = new List<XmlNode>();
+            foreach (XmlNode node in allNodes)
+            {
+                if (rowNodes.Contains(node))
+                {
+                    slots.Add(node);
+                }
+            }
+
+            // All clones are made before the first replacement, so no place is disturbed while
+            // it still waits to be filled.
+            List<XmlNode> copies = new List<XmlNode>();
+            foreach (XmlNode node in rowNodes)
+            {
+                copies.Add(node.CloneNode(true));
+            }
+            for (int i = 0; i < slots.Count; ++i)
+            {
+                slots[i].ParentNode.ReplaceChild(copies[i], slots[i]);
+            }
+
+            m_Doc.Save(m_ChartMenuPath);
+            m_Doc = null;
+        }
+
+        /// <summary>
+        /// Index of the first row button with this id, or -1 if the row does not hold it.
+        /// </summary>
+        private int FindInRow(string buttonUid)
+        {
+            for (int i = 0; i < m_DefaultButtons.Count; ++i)
+            {
+                if (m_DefaultButtons[i].MenuButtonId == buttonUid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gap in the row nearest to a point given relative to left_panel: 0 is before the first
+        /// button, and the button count is after the last one.
+        /// </summary>
+        private int GetInsertIndex(Point position)
+        {
+            for (int i = 0; i < m_DefaultButtons.Count; ++i)
+            {
+                MenuButton_DragDrop button = m_DefaultButtons[i];
+                double middle = button.TranslatePoint(new Point(button.ActualWidth / 2, 0), left_panel).X;
+                if (position.X < middle)
+                {
+                    return i;
+                }
+            }
+            return m_DefaultButtons.Count;
+        }
+
+        /// <summary>
+        /// The gaps on both sides of a button leave it where it is.
+        /// </summary>
+        private bool IsNewPosition(int from, int insertIdx)
+        {
+            return insertIdx != from && insertIdx != from + 1;
+        }
+
+        /// <summary>
+        /// Moves a row button into a gap and saves the new order; nothing is written when the
+        /// button would stay in place.
+        /// </summary>
+        private void MoveRowButton(int from, int insertIdx)
+        {
+            if (!IsNewPosition(from, insertIdx))
+            {
+                return;
+            }
+            // Taking the button out shifts every later gap one place to the left.
+            int to = insertIdx > from ? insertIdx - 1 : insertIdx;
+            MenuButton_DragDrop button = m_DefaultButtons[from];
+            left_panel.Children.RemoveAt(from);
+            m_DefaultButtons.RemoveAt(from);
+            left_panel.Children.Insert(to, button);
+            m_DefaultButtons.Insert(to, button);
+            SaveRowOrder();
+        }
+
+        /// <summary>
         /// This swaps the oldest shortcut, at index 0, for nodeId. The row keeps the same count,
         /// and both changes are written to the file. A nodeId already in the row changes nothing.
         /// </summary>
@@ -475,6 +612,7 @@
             ele.AllowDrop = true;
             ele.Drop += new DragEventHandler(element_Drop);
             ele.DragOver += new DragEventHandler(element_DragOver);
+            ele.DragLeave += new DragEventHandler(element_DragLeave);
             ele.PreviewDrop += new DragEventHandler(element_PreviewDrop);
         }
 
@@ -485,15 +623,25 @@
             {
                 m_bDrag = false;
            
+                    HideInsertMarker();
+                    int insertIdx = GetInsertIndex(e.GetPosition(left_panel));
+                    // A drag that began in the row only changes the order, so it is allowed in a
+                    // full row too.
+                    if (m_RowDragButton != null)
+                    {
+                        // m_bDrag was cleared above, so the drag tip has to be closed from here,
+                        // even when the button stays in place.
+                        StartTimer(1, CloseTips);
+                        MoveRowButton(m_DefaultButtons.IndexOf(m_RowDragButton), insertIdx);
+                        return;
+                    }
+
                     // The payload is the MenuButtonId string given to DoDragDrop.
                     string buttonUid = e.Data.GetData(typeof(String)) as String;
-                    foreach (MenuButton_DragDrop button in m_DefaultButtons)
-                    {
-                        if (button.MenuButtonId == buttonUid)
-                        {
-                            ShowTips(MultiLanguage.GetText(52901), true);
-                            return;
-                        }
+                    if (FindInRow(buttonUid) != -1)
+                    {
+                        ShowTips(MultiLanguage.GetText(52901), true);
+                        return;
                     }
                     // The row is full once it holds COLUMN_NUM buttons; with 5, a sixth drop is
                     // refused, and 5 is filled into the tip text.
@@ -510,9 +658,10 @@
                     {
                         button2.PreviewMouseMove += new MouseEventHandler(menuBtn_DragDrop_on_LeftPanel_PreviewMouseMove);
                     }
-                    left_panel.Children.Add(button2);
-                    m_DefaultButtons.Add(button2);
+                    left_panel.Children.Insert(insertIdx, button2);
+                    m_DefaultButtons.Insert(insertIdx, button2);
                     AmendNodeAttributes(buttonUid,false);
+                    SaveRowOrder();
                     popMenu.IsOpen = false;
                 
                 
@@ -530,17 +679,10 @@
                     }
 
                     string buttonUid = e.Data.GetData(typeof(String)) as String;
-                    int idx = 0;
-                    for (; idx < m_DefaultButtons.Count; ++idx )
-                    {
-                        if (m_DefaultButtons[idx].MenuButtonId == buttonUid)
-                        {
-                            break;
-                        }
-                    }
+                    int idx = FindInRow(buttonUid);
                     // An id that is not in the row, such as one dragged from the popup, changes
                     // nothing.
-                    if (idx == m_DefaultButtons.Count)
+                    if (idx == -1)
                     {
                         return;
                     }
@@ -572,8 +714,85 @@
 
         }
 
+        /// <summary>
+        /// Marks the landing place while a button is held over the row; the alert tip has none.
+        /// </summary>
         private void element_DragOver(object sender, DragEventArgs e)
         {
+            UIElement target = sender as UIElement;
+            if (target != left_panel)
+            {
+                return;
+            }
+            int insertIdx = GetInsertIndex(e.GetPosition(left_panel));
+            if (WouldChangeRow(e, insertIdx))
+            {
+                ShowInsertMarker(insertIdx);
+            }
+            else
+            {
+                HideInsertMarker();
+            }
+        }
+
+        private void element_DragLeave(object sender, DragEventArgs e)
+        {
+            HideInsertMarker();
+        }
+
+        /// <summary>
+        /// Applies the same conditions as a drop on the row: a row button must reach a new place,
+        /// and a popup button must be new to a row that is not full.
+        /// </summary>
+        private bool WouldChangeRow(DragEventArgs e, int insertIdx)
+        {
+            if (m_RowDragButton != null)
+            {
+                return IsNewPosition(m_DefaultButtons.IndexOf(m_RowDragButton), insertIdx);
+            }
+            string buttonUid = e.Data.GetData(typeof(String)) as String;
+            return buttonUid != null && FindInRow(buttonUid) == -1 && m_DefaultButtons.Count != COLUMN_NUM;
+        }
+
+        /// <summary>
+        /// The marker lives in the adorner layer and not in left_panel, whose children must keep
+        /// matching m_DefaultButtons. Without such a layer the drop works unmarked.
+        /// </summary>
+        private void ShowInsertMarker(int insertIdx)
+        {
+            if (m_InsertMarker == null)
+            {
+                m_InsertMarkerLayer = AdornerLayer.GetAdornerLayer(left_panel);
+                if (m_InsertMarkerLayer == null)
+                {
+                    return;
+                }
+                m_InsertMarker = new InsertMarkerAdorner(left_panel);
+                m_InsertMarkerLayer.Add(m_InsertMarker);
+            }
+
+            // Left edge of the button after the gap, or right edge of the last button.
+            double offsetX = 0;
+            if (insertIdx < m_DefaultButtons.Count)
+            {
+                offsetX = m_DefaultButtons[insertIdx].TranslatePoint(new Point(0, 0), left_panel).X;
+            }
+            else if (m_DefaultButtons.Count > 0)
+            {
+                MenuButton_DragDrop last = m_DefaultButtons[m_DefaultButtons.Count - 1];
+                offsetX = last.TranslatePoint(new Point(last.ActualWidth, 0), left_panel).X;
+            }
+            m_InsertMarker.MoveTo(offsetX);
+        }
+
+        private void HideInsertMarker()
+        {
+            if (m_InsertMarker != null)
+            {
+                m_InsertMarkerLayer.Remove(m_InsertMarker);
+                m_InsertMarker = null;
+                m_InsertMarkerLayer = null;
+            }
         }
 
         private void element_PreviewDrop(object sender, DragEventArgs e)
@@ -599,19 +818,27 @@
         }
 
         /// <summary>
-        /// Shows the drop-here tip with no auto-dismiss and turns off drops on the row, so a row
-        /// button dropped back onto the row does nothing. A later move with the button up closes
-        /// the tip if a drag was still marked, and turns row drops back on.
+        /// Shows the drop-here tip with no auto-dismiss and remembers the dragged button, so that
+        /// a drop on the row moves it. Once the button is up, the tip is closed here if a drag was
+        /// still marked, that is, if neither the row nor the tip took the drop.
         /// </summary>
         private void menuBtn_DragDrop_on_LeftPanel_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 ShowTips(MultiLanguage.GetText(52902), false);
-                left_panel.AllowDrop = false;
                 MenuButton_DragDrop button = sender as MenuButton_DragDrop;
                 m_bDrag = true;
-                DragDrop.DoDragDrop(button, button.MenuButtonId, DragDropEffects.Move);
+                m_RowDragButton = button;
+                try
+                {
+                    DragDrop.DoDragDrop(button, button.MenuButtonId, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // A leftover reference would make the next popup drag look like a move.
+                    m_RowDragButton = null;
+                }
             }
             if (e.LeftButton == MouseButtonState.Released)
             {
@@ -620,7 +847,35 @@
                     StartTimer(1, CloseTips);
                 }
                 m_bDrag = false;
-                left_panel.AllowDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Vertical line over the row at the gap where a drop would land. It is not hit-testable,
+        /// so the row below still receives the drag events.
+        /// </summary>
+        private class InsertMarkerAdorner : Adorner
+        {
+            private const double MARKER_THICKNESS = 2;
+
+            private double m_OffsetX;
+
+            public InsertMarkerAdorner(UIElement row)
+                : base(row)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double offsetX)
+            {
+                m_OffsetX = offsetX;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen pen = new Pen(SystemColors.HighlightBrush, MARKER_THICKNESS);
+                drawingContext.DrawLine(pen, new Point(m_OffsetX, 0), new Point(m_OffsetX, AdornedElement.RenderSize.Height));
             }
         }
 
